Working out a server's ping is harder to follow than the job deserves. The code that limits how many servers run at once also decides which addresses to try and tracks the lowest time by hand. A server that lists no ping targets gets a made-up one only so that it fits the loop. Choosing the fastest server sorts the whole list to take one entry, and failure handling is spread over two catch clauses. Please simplify this so each step reads on its own. Measured pings, the chosen server, the timeout and cancellation must all behave exactly as now.

The block guarded by the gate does three jobs. It builds a target list, walks that list while keeping a running minimum in best, and stores the result in server.Ping. Only the connects made during that walk have anything to do with holding a slot. Somebody checking the concurrency has to read through the address choice and the comparison to get there, and somebody checking the ping rule has to read it nested inside the gate.

The fallback is the most awkward part. When PingTargets is empty, the code wraps server.Host and server.Port in a new PingTarget inside a new list, purely because MeasureAsync accepts a PingTarget. Yet MeasureAsync only reads Host and Port from it. If it takes a host and a port directly, the fallback becomes a plain call and nothing has to be invented. I declare the host as string? because the guard at the top already turns a blank or null host into null, so the signature then says what the method really tolerates.

The running minimum is a hand-written version of something LINQ already provides. Min over a sequence of int? ignores nulls and yields null when there is no value at all, which is precisely the rule that best implements. So a new MeasureServerAsync can collect one result per target and return times.Min(). Take targets that answer in 40 ms and 25 ms, with a third timing out. Today best goes from null to 40, then to 25, and the null from the third leaves it there. With the list, the entries are 40, 25 and null, and Min gives 25. If all three time out, best stays null today, and Min over three nulls is null as well.

I keep the targets strictly one after another. Starting them together with Task.WhenAll would be shorter still, but it would open several connections for a server that holds a single slot, and simultaneous connects could influence each other's times. That would be a change in what is measured, not a tidier way of writing it. For the same reason I leave the gate alone instead of moving to Parallel.ForEachAsync: that runs its body on pool threads, and server.Ping is probably bound to something in the view model that cares which thread sets it.

GetBestServer filters to positive pings, orders them all and takes the first. MinBy states the intent directly and needs only one pass. The two agree on the cases that matter. OrderBy is stable, so with two servers at 25 the earlier one wins today, and MinBy also keeps the first minimum it meets. When the filter leaves nothing, FirstOrDefault gives null, and MinBy on an empty sequence of a reference type gives null too rather than throwing.

The two catch clauses in MeasureAsync express one rule: everything becomes null except a cancellation the caller asked for. The first clause exists only to rethrow so that the second does not swallow it. A single filter can say that, provided it is exact. The tempting short form, catching whenever ct is not cancelled, is wrong: a socket failure that arrives just after the caller cancels gives null today and would escape instead. So the filter tests both the exception type and the token, and only an OperationCanceledException with ct cancelled gets past it.

Running that filter through the cases confirms it. When CancelAfter fires, the exception is an OperationCanceledException but ct is not cancelled, so the result is null, as before. A refused connection is not an OperationCanceledException, so it is null whatever the state of ct. When the caller cancels during the connect, the filter is false and the exception travels on through MeasureServerAsync before server.Ping is assigned, so an earlier value survives, which is also what happens now. The comment above the connect says this cancellation is rethrown; since nothing rethrows any more, its wording has to follow.

No caller needs to change. The main view model awaits MeasureAllServersAsync with its server list and a token through IPingService, and that signature stays put. MeasureAsync is private, so giving it a host and port concerns this class only. The comment with the 40 and 25 ms example moves next to the Min call, because that is where the rule now lives.

Tests should go through the public methods with a loopback listener. A server with no targets whose own port listens should end up with a ping of at least 1, and one whose targets mix a listening port with port 0 should still get a value. Targets that all have port 0 should leave Ping null. For GetBestServer, pings of null, 25, 40 and 25 should return the first server at 25, and a list with only nulls should return null. A token cancelled beforehand should still surface as an OperationCanceledException.

@@ -33,18 +33,7 @@
             await gate.WaitAsync(ct);
             try
             {
-                var targets = server.PingTargets.Count > 0
-                    ? server.PingTargets
-                    : new List<PingTarget> { new() { Host = server.Host, Port = server.Port } };
-                int? best = null;
-                foreach (var target in targets)
-                {
-                    var ms = await MeasureAsync(target, ct);
-                    // Example: targets answering in 40 ms and 25 ms, plus one timing out, give
-                    // Ping 25.
-                    if (ms is { } v && (best is null || v < best)) best = v;
-                }
-                server.Ping = best;
+                server.Ping = await MeasureServerAsync(server, ct);
             }
             finally
             {
@@ -58,11 +47,30 @@
     /// looking like zero.
     /// </summary>
     public ServerInfo? GetBestServer(List<ServerInfo> servers) =>
-        servers.Where(s => s.Ping is > 0).OrderBy(s => s.Ping).FirstOrDefault();
+        servers.Where(s => s.Ping is > 0).MinBy(s => s.Ping);
 
-    private static async Task<int?> MeasureAsync(PingTarget target, CancellationToken ct)
+    /// <summary>
+    /// The lowest time among the server's ping targets, or the time to its own host and port when
+    /// it lists none; null when nothing answers.
+    /// </summary>
+    private static async Task<int?> MeasureServerAsync(ServerInfo server, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(target.Host) || target.Port <= 0) return null;
+        if (server.PingTargets.Count == 0) return await MeasureAsync(server.Host, server.Port, ct);
+
+        // One target after another, so a server never has more than one connect open.
+        var times = new List<int?>();
+        foreach (var target in server.PingTargets)
+        {
+            times.Add(await MeasureAsync(target.Host, target.Port, ct));
+        }
+        // Min skips nulls and is null when there is nothing else. Example: targets answering in
+        // 40 ms and 25 ms, plus one timing out, give Ping 25.
+        return times.Min();
+    }
+
+    private static async Task<int?> MeasureAsync(string? host, int port, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(host) || port <= 0) return null;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(Timeout);
         using var client = new TcpClient();
@@ -70,16 +78,12 @@
         try
         {
             // A connect that runs past the 3-second Timeout counts as no answer; only the caller's
-            // own cancellation is rethrown.
-            await client.ConnectAsync(target.Host, target.Port, cts.Token);
+            // own cancellation gets past the catch below.
+            await client.ConnectAsync(host, port, cts.Token);
             // A connect on loopback can take under a millisecond; 1 ms keeps it a measured value.
             return Math.Max(1, (int)watch.ElapsedMilliseconds);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             return null;
         }
